When the Google token endpoint cannot be reached, rejects the request or takes longer than 15 seconds, both the code authorization and the token refresh throw, although they promise a result that can carry an error. A refresh response without a usable lifetime throws as well. Where authorization does return an error, its text gives no cause. Both operations should hand all these failures back as error results that tell a timeout apart from other failures and otherwise include the underlying reason, so callers can explain what went wrong. Successful exchanges must stay as they are.

Both token methods return a Result of TokenData, so a caller reasonably expects a failed exchange to arrive as an error result. In AuthorizeWithCode that holds only for the last step. The post and the parse run before the try block, and the comments say outright that network failures, malformed JSON and the 15 second cancellation leave as exceptions. GetNewToken has no try block at all, so every failure there escapes.

The refresh has a second weak spot: it feeds the response's expires_in straight into int.Parse. A response without that field, or with text that is not a whole number, ends in an exception that talks about parsing and says nothing about a token response. In AuthorizeWithCode the opposite happens once the token-building step fails: the bare catch discards the exception, and the caller reads only "Could not obtain the access token." with no hint of the cause.

I move the post and the parse inside the try block in AuthorizeWithCode and give GetNewToken the same shape. Each gets two handlers. The first takes OperationCanceledException, because the only cancellation token passed in is the 15 second one, so "The token request timed out after 15 seconds." is an accurate description. The second takes any other exception and appends its message to a short sentence naming the operation. The order matters, since the general handler would otherwise take the cancellation too.

I consider catching only specific network exception types, but which one PostToUrlAsync raises probably depends on the library version and the target framework, and a narrow list would let some failures slip through again. The existing handler is already a catch-all, so a general one suits the method. I also prefer to keep the handlers in the two methods instead of a shared helper: the sentences differ, and what happens after parsing differs, so a helper would save little. The exception's message is enough for the text; I do not put the request fields into it, as those include the client secret.

For the lifetime I use int.TryParse, which accepts the same text as the int.Parse call it replaces. With expires_in equal to "3599", the access token expires 3599 seconds from now under the present lines and under the new ones. With expires_in equal to "soon", the present code throws a FormatException, while the new code returns an error reading "The token response carries no valid access token lifetime." If the field is absent, the indexer either yields null, which TryParse rejects with that same text, or throws, which the general handler turns into an error result.

A rejected authorization code shows the other half. Today the failed post throws out of AuthorizeWithCode before its try block is reached. Afterwards the caller receives "Could not obtain the access token." followed by the message of the exception. That longer text also applies when building the token data fails, so anyone comparing the whole string would notice; the opening sentence is unchanged. The access token value itself still goes to TokenData.Create as before, since that call is where the token data is put together.

The behaviour callers see does change: a failure that used to interrupt them now comes back as a value. The message factory and the sender factory for mail both await GetNewToken on this adapter, so it still has to be checked that they look at the result before using the token. I think this is the right direction, because the return type already asks for that check, and the summaries of both methods now state that failed or timed out requests are returned as error results.

Tests should pin down a refused request and a timeout for each method, expecting an error result and no exception, with the timeout text distinct from the general one. For the refresh they should also cover a missing lifetime, a non-numeric lifetime, and a normal response in which the existing refresh token is passed through and its expiration stays at DateTime.MaxValue. A normal authorization should still carry the maximum refresh token date.

@@ -61,7 +61,7 @@
             settings.ProviderUrl.CombineWith("/auth");
 
         /// <summary>
-        /// Authorizes with code.
+        /// Authorizes with code. A failed or timed out token request is returned as an error result.
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <param name="code">The code.</param>
@@ -78,24 +78,27 @@
                 { "grant_type", "authorization_code" }
             };
 
-            // The token request is cancelled after 15 seconds, and the cancellation surfaces as an
-            // exception from this method, not as an error result.
+            // The token request is cancelled after 15 seconds, and the cancellation is reported as
+            // an error result of its own.
             using (var timeoutAfterFifteenSeconds = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
             {
-                // Parsing and the post sit outside the try block, so network failures and
-                // malformed JSON propagate to the caller; only the token-building step below is
-                // turned into an error result.
-                var json = JsonObject.Parse(await this.GetTokenEndpointUrl(settings).PostToUrlAsync(providerResponseBody, token: timeoutAfterFifteenSeconds.Token));
-
                 try
                 {
+                    // The post and the parsing share the try block with the token-building step, so
+                    // a failure in any of them is turned into an error result.
+                    var json = JsonObject.Parse(await this.GetTokenEndpointUrl(settings).PostToUrlAsync(providerResponseBody, token: timeoutAfterFifteenSeconds.Token));
+
                     // Google sends no refresh token lifetime, so the refresh token is stamped with
                     // the maximum date; see the remarks on refreshTokenExpiration.
                     return TokenDataUtils.TryCreate(json, refreshTokenExpiration);
                 }
-                catch
+                catch (OperationCanceledException)
                 {
-                    return Result.Error<TokenData>("Could not obtain the access token.");
+                    return Result.Error<TokenData>("The token request timed out after 15 seconds.");
+                }
+                catch (Exception ex)
+                {
+                    return Result.Error<TokenData>($"Could not obtain the access token. {ex.Message}");
                 }
             }
         }
@@ -121,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets the new token.
+        /// Gets the new token. A failed or timed out token request is returned as an error result.
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <returns></returns>
@@ -137,13 +140,29 @@
 
             using (var timeoutAfterFifteenSeconds = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
             {
-                // A refresh response is expected to carry only a new access token, so the existing
-                // refresh token is passed through unchanged.
-                var json2 = JsonObject.Parse(await this.GetTokenEndpointUrl(settings).PostToUrlAsync(providerResponseBody, token: timeoutAfterFifteenSeconds.Token));
+                try
+                {
+                    // A refresh response is expected to carry only a new access token, so the existing
+                    // refresh token is passed through unchanged.
+                    var json2 = JsonObject.Parse(await this.GetTokenEndpointUrl(settings).PostToUrlAsync(providerResponseBody, token: timeoutAfterFifteenSeconds.Token));
 
-                // The access token expiration is taken from the response's lifetime; the refresh
-                // token expiration is set to the maximum date.
-                return TokenData.Create(json2["access_token"], settings.RefreshToken, DateTime.UtcNow.AddSeconds(int.Parse(json2["expires_in"])), DateTime.MaxValue);
+                    if (!int.TryParse(json2["expires_in"], out var expiresInSeconds))
+                    {
+                        return Result.Error<TokenData>("The token response carries no valid access token lifetime.");
+                    }
+
+                    // The access token expiration is taken from the response's lifetime; the refresh
+                    // token expiration is set to the maximum date.
+                    return TokenData.Create(json2["access_token"], settings.RefreshToken, DateTime.UtcNow.AddSeconds(expiresInSeconds), DateTime.MaxValue);
+                }
+                catch (OperationCanceledException)
+                {
+                    return Result.Error<TokenData>("The token request timed out after 15 seconds.");
+                }
+                catch (Exception ex)
+                {
+                    return Result.Error<TokenData>($"Could not refresh the access token. {ex.Message}");
+                }
             }
         }
 
